The two social sign-in buttons on the login popup behave differently, and both can go wrong. A failed Naver sign-in tells the player nothing, and no wait indicator shows while it runs. Either button can be tapped again during an attempt. If the popup closes mid-attempt, the indicator can stay up, and a late answer still changes the account and continues the login. Both buttons should show progress, allow one attempt at a time and report failures, giving the result code when no text comes back. Closing the popup or using the typed login should abandon the attempt.

The popup has two social buttons, and each carries its own copy of the login callback. The Naver one initialises the platform instance, calls ChannelLogin and acts only when the result code is zero. The Facebook one shows the wait indicator, initialises, polls until the instance is ready and then calls ChannelLogin with a callback that hides the indicator and reports errors. The success halves match apart from the account type; everything around them has drifted apart.

The most visible gap is a failed Naver sign-in. Suppose the platform answers with code 1 and the text "network error". Under the present lines the callback tests rcode == 0, finds it false and ends, so the player sees a popup that does nothing. The same answer on the Facebook side opens an OK box with that text. I want the Naver button to do the same, so code 1 with "network error" should put those words in a box whichever button started the attempt.

The second problem is that nothing remembers that an attempt is in progress. Two quick taps on the Naver button initialise the instance twice and send two login requests, and two zero results mean two calls to WebServerAuthConnect. On the Facebook side two taps start two coroutines. The indicator probably absorbs touches while it is up, but that belongs to another component, and the Naver path never shows it anyway. The popup should hold this rule itself.

The third problem is what happens when the popup goes away during an attempt. The Facebook indicator is raised at the start of the coroutine and lowered only in the login callback. If the popup is destroyed while the coroutine is still polling, Unity stops the coroutine with its object, ChannelLogin is never reached and nothing lowers the indicator. If the popup is destroyed after the request has gone out, the callback still runs, because a delegate keeps the managed object alive. It then sets the account and calls the login scene, although the player has backed out.

All of this comes down to one missing piece of state, so I add a single boolean, isSocialLogin, that is true while an attempt is live. One small method raises it together with the indicator and refuses if it is already up; another lowers both and does nothing if no attempt is live. With the flag and the indicator always moving together, the question of who still has to hide the indicator has one answer.

I considered numbering the attempts so that a callback could compare its own number with the current one. That would be needed if the popup could give up an attempt and start another on the same instance. It cannot: an attempt ends either with its result or with the popup itself closing, and a new popup is a new component with its own flag. A boolean therefore tells a live answer from a stale one, and a counter would only be more to read.

The callback moves into one method that takes the account type, and both buttons use it. Its first act is to return if the flag is down, which drops answers that come too late. It then ends the attempt before looking at the code, so the indicator is gone before the login scene or a message box takes over. That order matches what the Facebook callback does now, and it matters because WebServerAuthConnect may well raise the same indicator for its own request; hiding afterwards could take that one down.

What I deliberately do not merge is the wait for initialisation. The Facebook path asks isInitialized every frame before logging in, while the Naver path goes straight from InitSocialInstance to ChannelLogin. I do not know that the Naver instance ever reports itself ready, and if it did not, polling there would turn a working button into an endless wait. So the Naver button keeps its direct call, and only the steps that are truly common are shared.

The flag also has to come down when the popup closes. OnDestroy is the natural place, since it already undoes the back key subscription and runs for every way of closing, including a scene change that none of the buttons began. If no attempt is live the call does nothing, so an ordinary close does not touch an indicator that someone else may have raised by then. A result landing in the same frame as the close, before OnDestroy runs, would still be accepted; that window is narrow enough to leave.

The typed login needs its own call, and OnDestroy is too late for it. OnBtnLogin hands over to the login scene while the popup still exists, so if the attempt ended only on destruction, the indicator would be hidden after the handover and could vanish during the web request. Ending it as soon as the fields pass their check avoids that. It also means a late social answer can no longer overwrite the typed account. If the check fails, the social attempt carries on undisturbed.

Ending the social attempt there seems better to me than ignoring the login button while one runs. If a platform never answers, a refusal would leave the typed login dead as well. The game tests tap OnBtnLogin on this popup, and with no social attempt begun the extra call returns at once, so nothing should change for them. A repeated tap on a social button, by contrast, is refused, because two live requests are exactly what I want to avoid.

Failure text needs some care now that the Naver side shows it. The Facebook callback passes data as string, which is null whenever the platform returns something other than a string. Its branches for code 1 and for any other nonzero code are identical, so I fold them into one. For code 2 with null data, the present Facebook lines hand null to the message box; the new ones hand it "2". A bare number is terse, but it can be repeated to support, and it needs no wording that would have to go into the translation table. When text does come back it is shown as it is.

I leave two neighbouring matters alone. The initialisation poll still has no deadline; closing the popup now cleans up after it, and a limit would call for a guessed duration and a new message. The social callbacks also do not close the popup after a zero result, and that stays so, because how the login scene treats a popup that is still open would have to be checked first.

Tests should use a stand-in social platform whose callback can be fired by hand. They should pin that a nonzero Naver result opens a box, that a second tap sends no second request, and that a zero result sets the right account type for each button and hands over once. The case I care about most fires a zero result after the popup is destroyed and expects the account unchanged, no handover and no indicator left up. A matching one closes the popup while Facebook is still initialising.

@@ -3,8 +3,10 @@
  * fields from saved preferences. OnBtnLogin validates them, sets the account ID and type, saves
  * the inputs and hands over to the login scene's WebServerAuthConnect. The social buttons
  * initialise a platform instance and, on a zero result code, set the account from the platform
- * login ID before the same handover. Cancel and Join close the popup and either return to the
- * login buttons or open account creation.
+ * login ID before the same handover. They run one attempt at a time behind the wait indicator
+ * and show a message when it fails. Cancel and Join close the popup and either return to the
+ * login buttons or open account creation. Closing the popup in any way, or logging in with the
+ * typed account, abandons a social attempt that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     [HideInInspector]
     public LoginScene loginScene;
 
+    // True from the tap on a social button until its result arrives or the attempt is abandoned.
+    // The wait indicator raised by this popup is up for exactly as long.
+    bool isSocialLogin = false;
+
     public static void Pop(LoginScene loginScene)
     {
         // Returns quietly when the prefab cannot be loaded, so no popup exists and no login scene
@@ -44,6 +50,10 @@
     void OnDestroy()
     {
         BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnBtnCancel);
+
+        // Covers every way the popup can go away, including a scene change that none of the
+        // buttons started.
+        EndSocialLogin();
     }
 
     public void OnBtnLogin()
@@ -51,6 +61,11 @@
         // 아이디, 비번 웹서버 테스트
         if (CheckPWAndID())
         {
+            // The typed account replaces a social login that is still running. It is ended here
+            // because OnDestroy runs only after the handover below, when the login scene may
+            // already be using the wait indicator.
+            EndSocialLogin();
+
             UserAccount.AccountID = inputID.value;
 
             // The store text is compared in lowercase, so case does not matter, and any unmatched
@@ -98,15 +113,53 @@
 
     public void OnBtnNaver()
     {
+        if (!BeginSocialLogin()) return;
+
+        // The login is requested right after the initialisation, without the polling that
+        // FB_Login does.
         PlatformServiceInst.InitSocialInstance(PLATFORM_ACCOUNT_TYPE.NSTORE);
+        RequestSocialLogin(PLATFORM_ACCOUNT_TYPE.NSTORE);
+    }
+    public void OnBtnFB()
+    {
+        if (!BeginSocialLogin()) return;
+
+        StartCoroutine(FB_Login());
+    }
+    IEnumerator FB_Login()
+    {
+        PlatformServiceInst.InitSocialInstance(PLATFORM_ACCOUNT_TYPE.Facebook);
+
+        // Polls the social instance once per frame until it reports itself initialised, with the
+        // wait indicator still showing.
+        while (true)
+        {
+            if (PlatformServiceInst.GetSocial().isInitialized())
+                break;
+
+            yield return null;
+        }
+
+        RequestSocialLogin(PLATFORM_ACCOUNT_TYPE.Facebook);
+    }
+
+    // Sends the login request and handles its result in the same way for every social button.
+    void RequestSocialLogin(PLATFORM_ACCOUNT_TYPE accountType)
+    {
         PlatformServiceInst.GetSocial().ChannelLogin(
         (int rcode, object data) =>
         {
-            // Only a zero result sets the account and continues the login; other results are
-            // ignored here.
+            // The platform can answer after the attempt was abandoned. Such a result must not
+            // touch the account or start a handover.
+            if (!isSocialLogin) return;
+
+            // The wait indicator is hidden for every result, before the login scene or a
+            // message box takes over.
+            EndSocialLogin();
+
             if (rcode == 0)
             {
-                UserAccount.AccountType = PLATFORM_ACCOUNT_TYPE.NSTORE;
+                UserAccount.AccountType = accountType;
                 string txtID = PlatformServiceInst.GetSocial().GetLoginID();
                 UserAccount.AccountID = txtID;
 
@@ -115,56 +168,37 @@
                     loginScene.WebServerAuthConnect(true);
                 }
             }
-        }
-        );
-    }
-    public void OnBtnFB()
-    {
-        StartCoroutine(FB_Login());
-    }
-    IEnumerator FB_Login()
-    {
+            else
+            {
+                // Without a text from the platform the result code is shown, so the box is
+                // never empty.
+                string message = data as string;
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = rcode.ToString();
+                }
+                popMsgBox.Pop(message, popMsgBox.MT_OK, null);
+            }
+        });
+    }
+
+    // Returns false while another social login is running, and the tap is then ignored.
+    bool BeginSocialLogin()
+    {
+        if (isSocialLogin) return false;
+
+        isSocialLogin = true;
         WaitPrgs.show(true);
-
-        PlatformServiceInst.InitSocialInstance(PLATFORM_ACCOUNT_TYPE.Facebook);
-
-        // Polls the social instance once per frame until it reports itself initialised, with the
-        // wait indicator still showing.
-        while (true)
-        {
-            if (PlatformServiceInst.GetSocial().isInitialized())
-                break;
-
-            yield return null;
-        }
-
-        PlatformServiceInst.GetSocial().ChannelLogin(
-        (int rcode, object data) =>
-        {
-            // The wait indicator is hidden for every result, and any nonzero code shows the
-            // returned data, read as a string, in an OK box.
-            WaitPrgs.hide();
-
-            if (rcode == 0)
-            {
-                UserAccount.AccountType = PLATFORM_ACCOUNT_TYPE.Facebook;                
-                string txtID = PlatformServiceInst.GetSocial().GetLoginID();
-                UserAccount.AccountID = txtID;
-
-                if (loginScene != null)
-                {
-                    loginScene.WebServerAuthConnect(true);
-                }
-            }
-            else if (rcode == 1)
-            {
-                popMsgBox.Pop(data as string, popMsgBox.MT_OK, null);
-            }
-            else
-            {
-                popMsgBox.Pop(data as string, popMsgBox.MT_OK, null);
-            }
-        });
+        return true;
+    }
+
+    // Does nothing when no social login is running, so an indicator raised elsewhere stays up.
+    void EndSocialLogin()
+    {
+        if (!isSocialLogin) return;
+
+        isSocialLogin = false;
+        WaitPrgs.hide();
     }
 
     // 기본화면으로 돌아가기.
